The rain-event, shaft, storage-space and single-proof tables give a reader no dependable way to point at one row. Each row starts with its Bezeichnung, which comes straight from the item and can be empty or occur twice. When a report discusses a particular shaft or proof, that is ambiguous.

It should be possible to request, for each of the four tables separately, a first column named Position that counts the rows from 1. An empty table should still declare that column. Anyone who does not ask for it must get exactly today's tables, and single records built directly keep their present layout.

All four table methods work the same way. They loop over the input, build one Record per item through a builder, and then call that builder with null to get the structure record. The result is a Table whose structure and rows agree, because both come from one field list. That agreement is the property I most want to keep.

The gap is in how a row can be identified. The first field in each of the four builders is Bezeichnung, taken directly from the item. Nothing in these methods checks that it is filled or unique, so two shafts with the same name produce two rows that begin identically. A report text that refers to one of them has nothing firmer to cite than the order on the page.

A running number solves this, and the table methods are the right place to produce it. Only the loop knows where an item stands in the output. The item does not know its own row, and a caller that tried to add the number later would have to reopen finished records, whose interface I would first have to check. The rain-event method also accepts any IEnumerable, which a caller should not have to enumerate a second time just to count.

The column must be optional. ÜberflutungsNachweisReportGenerator already calls all four table methods with a single argument, and its report layout probably depends on the columns it gets now. I therefore add a trailing parameter, mitPosition, which defaults to false. The existing calls compile as they stand and never reach the branch that adds the column. An assembly that was compiled against the old signatures would need recompiling, which I accept for a source-level option.

The builders need two pieces of information, and one cannot stand in for the other. The flag says whether the column exists, and the nullable position says what value it holds. A null position alone would be ambiguous: it could mean that no column is wanted, or that this is the structure record, where the column exists without a value. With both arguments, the structure call passes the caller's flag together with a null position, while the loop passes the same flag together with a number.

For the number itself I use records.Count + 1 at the moment the builder is called. The list is empty before the first item, so the first row gets 1, and every row is added directly after it is built. This avoids a separate counter that could drift from the list. It also means that a null element inside the input, which today yields a row of null values, is still counted like any other row, so the number always matches the visible row.

The column is put in front by one shared helper, CreateRecord, which takes the flag, the position and the fields. Without the flag it passes the fields on to Record unchanged. With the flag it copies them into an array that is one element longer, with the Position field at index 0. I prefer this to writing a conditional field into each of the four builders, because the name, the type and the place of the column are then decided only once.

This relies on the Record constructor accepting an array of Field. The builders call it with plain argument lists of different lengths, so it is probably declared with a params array, and handing over an array is then equivalent. The compiler will settle that point. The value needs no special treatment either: RegendauerInMinuten already passes a nullable int beside typeof(int) when the item is accessed through ?., and the position does the same.

Three of the record builders can be called from outside this class: the shaft and single-proof builders are public, and the storage-space builder is internal. I keep their one-argument forms and let them forward with the flag off, so a record built directly has the layout it has today. The full field lists move into private overloads with three parameters. The rain-event builder is already private, so it simply takes the extra parameters.

Some comments have to follow. The shaft table's summary says that the public builder gives rows with the same layout as the table, and that stops being true once a table is requested with positions. I reword it to say that the builder gives the layout without that column. The remark about Füllungsgrad belongs with the field list, so it stays directly above the overload that contains the list. The comment on the rain-event structure record also needs a word about the null position.

Take two shafts that both have the Bezeichnung "S1". Today GenerateSchächteTable returns two records whose first field is Bezeichnung with the value "S1", and nothing in that field separates them. With the new lines and mitPosition set to true, the first record begins with Position 1 followed by Bezeichnung "S1", and the second begins with Position 2 followed by Bezeichnung "S1". With the argument left out, both records still begin with Bezeichnung.

The second case worth following is a null input. Today GenerateStauräumeTable(null) skips the loop and returns a table with the structure record and no rows. With the flag set it still has no rows, but its structure record begins with a Position field of type int that holds null. A consumer that reads the columns from the structure therefore sees the same layout whether or not there is data.

I considered numbering across all four tables, so that a number would be unique in the whole report. The methods are static and each handles one item kind, so that would mean passing a start value between calls and tying the tables to the order in which they are generated. Numbering each table from 1 is simpler, and the table name together with the position already identifies a row. Sorting is also left alone: the position describes the order the caller supplied and does not change it.

Tests should pin down both sides for each of the four tables. Without the argument, the first column is still Bezeichnung in the structure and in the rows. With it, the first column is Position in both, the values for three items are 1, 2 and 3, and the structure value is null. A null input with the flag set should give the column and no rows. One more test should check that the directly callable shaft, storage-space and single-proof builders still return records without the column.

@@ -6,6 +6,8 @@
  * from one builder, the column layout of the structure record and of every data row always agree.
  * A null input gives a table with the structure record and an empty record list rather than an
  * exception.
+ * On request a table starts with a Position column that counts its rows from 1. The structure
+ * record then carries that column too, without a value, so the layouts still agree.
  */
 using System.Collections.Generic;
 
@@ -18,37 +20,42 @@
 	{
 		/// <summary>
 		/// Accepts any sequence; it is enumerated once, and the row order follows the order it
-		/// yields.
-		/// </summary>
-		public static Table GenerateRegenEreignisTable(IEnumerable<RegenereignisItem> regenereignisItems)
+		/// yields. With <paramref name="mitPosition"/> the table starts with a Position column that
+		/// counts the rows from 1 in that order.
+		/// </summary>
+		public static Table GenerateRegenEreignisTable(IEnumerable<RegenereignisItem> regenereignisItems, bool mitPosition = false)
 		{
 			List<Record> records = new List<Record>();
 			if (regenereignisItems != null)
 			{
 				foreach (RegenereignisItem regenereignisItem in regenereignisItems)
 				{
-					Record regenrückhalteraumRecord = GetRegenEreignisRecord(regenereignisItem);
+					Record regenrückhalteraumRecord = GetRegenEreignisRecord(regenereignisItem, mitPosition, records.Count + 1);
 					records.Add(regenrückhalteraumRecord);
 				}
 			}
 
 			// The structure record does not depend on the loop; passing null makes every ?. in the
-			// builder yield null, so only the field names and types remain.
-			Record tableStructure = GetRegenEreignisRecord(null);
+			// builder yield null, so only the field names and types remain. The null position does
+			// the same for the Position field.
+			Record tableStructure = GetRegenEreignisRecord(null, mitPosition, null);
 
 			return new Table("Regenereignis", tableStructure, records);
 		}
 
 		/// <summary>
 		/// Field order here fixes the column order for both the structure record and the data rows,
-		/// so adding or reordering a field changes both together.
-		/// </summary>
-		private static Record GetRegenEreignisRecord(RegenereignisItem regenereignisItem)
+		/// so adding or reordering a field changes both together. A requested Position column
+		/// stands before these fields.
+		/// </summary>
+		private static Record GetRegenEreignisRecord(RegenereignisItem regenereignisItem, bool mitPosition, int? position)
 		{
 			// The last field is named by the literal "RegenwasserMenge", which differs in case
 			// from the property Regenwassermenge, so renaming that property will not rename this
 			// column.
-			return new Record(
+			return CreateRecord(
+				mitPosition,
+				position,
 				new Field(nameof(RegenereignisItem.Bezeichnung), typeof(string), regenereignisItem?.Bezeichnung),
 				new Field(nameof(RegenereignisItem.RegendauerInMinuten), typeof(int), regenereignisItem?.RegendauerInMinuten),
 				new Field(nameof(RegenereignisItem.Regenspende), typeof(double), regenereignisItem?.Regenspende),
@@ -58,28 +65,36 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as the rain-event table but takes an array; the record builder
-		/// is public, so callers can build single shaft rows with the same layout.
-		/// </summary>
-		public static Table GenerateSchächteTable(SchachtItem[] schächte)
+		/// Follows the same pattern as the rain-event table, including the optional Position
+		/// column, but takes an array. The one-argument record builder is public, so callers can
+		/// build single shaft rows in the layout without the Position column.
+		/// </summary>
+		public static Table GenerateSchächteTable(SchachtItem[] schächte, bool mitPosition = false)
 		{
 			List<Record> records = new List<Record>();
 			if (schächte != null)
 			{
 				foreach (SchachtItem schacht in schächte)
 				{
-					Record schachtRecord = GenerateSchachtRecord(schacht);
+					Record schachtRecord = GenerateSchachtRecord(schacht, mitPosition, records.Count + 1);
 					records.Add(schachtRecord);
 				}
 			}
 
-			Record tableStructure = GenerateSchachtRecord(null);
+			Record tableStructure = GenerateSchachtRecord(null, mitPosition, null);
 			return new Table("Schächte", tableStructure, records);
 		}
 
 		public static Record GenerateSchachtRecord(SchachtItem schacht)
 		{
-			return new Record(
+			return GenerateSchachtRecord(schacht, false, null);
+		}
+
+		private static Record GenerateSchachtRecord(SchachtItem schacht, bool mitPosition, int? position)
+		{
+			return CreateRecord(
+				mitPosition,
+				position,
 				new Field(nameof(SchachtItem.Bezeichnung), typeof(string), schacht?.Bezeichnung),
 				new Field(nameof(SchachtItem.Volumen), typeof(Talrovel.Common.Domaintypes.Geometrie.Volumen), schacht?.Volumen),
 				new Field(nameof(SchachtItem.Höhe), typeof(Talrovel.Common.Domaintypes.Geometrie.Länge), schacht?.Höhe),
@@ -87,28 +102,40 @@
 			);
 		}
 
-		public static Table GenerateStauräumeTable(StauraumItem[] stauräume)
+		/// <summary>
+		/// With <paramref name="mitPosition"/> the table starts with a Position column that counts
+		/// the rows from 1 in array order.
+		/// </summary>
+		public static Table GenerateStauräumeTable(StauraumItem[] stauräume, bool mitPosition = false)
 		{
 			List<Record> records = new List<Record>();
 			if (stauräume != null)
 			{
 				foreach (StauraumItem stauraum in stauräume)
 				{
-					Record stauraumRecord = GenerateStauraumRecord(stauraum);
+					Record stauraumRecord = GenerateStauraumRecord(stauraum, mitPosition, records.Count + 1);
 					records.Add(stauraumRecord);
 				}
 			}
-			Record tableStructure = GenerateStauraumRecord(null);
+			Record tableStructure = GenerateStauraumRecord(null, mitPosition, null);
 
 			return new Table("Stauräume", tableStructure, records);
 		}
+
+		internal static Record GenerateStauraumRecord(StauraumItem stauraum)
+		{
+			return GenerateStauraumRecord(stauraum, false, null);
+		}
+
 		/// <summary>
 		/// The Füllungsgrad column takes its value from EffektiverFüllungsGrad, so its name is
 		/// fixed by a literal rather than by nameof and must be kept in step by hand.
 		/// </summary>
-		internal static Record GenerateStauraumRecord(StauraumItem stauraum)
-		{
-			return new Record(
+		private static Record GenerateStauraumRecord(StauraumItem stauraum, bool mitPosition, int? position)
+		{
+			return CreateRecord(
+				mitPosition,
+				position,
 				new Field(nameof(StauraumItem.Bezeichnung), typeof(string), stauraum?.Bezeichnung),
 				new Field(nameof(StauraumItem.Nennweite), typeof(int), stauraum?.Nennweite),
 				new Field(nameof(StauraumItem.Länge), typeof(Talrovel.Common.Domaintypes.Geometrie.Länge), stauraum?.Länge),
@@ -119,27 +146,38 @@
 			);
 		}
 
-		public static Table GenerateEinzelNachweisSchadlosÜberflutbareFlächenTable(EinzelnachweisItem[] einzelnachweise)
+		/// <summary>
+		/// With <paramref name="mitPosition"/> the table starts with a Position column that counts
+		/// the rows from 1 in array order.
+		/// </summary>
+		public static Table GenerateEinzelNachweisSchadlosÜberflutbareFlächenTable(EinzelnachweisItem[] einzelnachweise, bool mitPosition = false)
 		{
 			List<Record> records = new List<Record>();
 			if (einzelnachweise != null)
 			{
 				foreach (EinzelnachweisItem einzelnachweis in einzelnachweise)
 				{
-					Record einzelnachweisRecord = GenerateEinzelNachweisSchadlosÜberflutbareFlächeRecord(einzelnachweis);
+					Record einzelnachweisRecord = GenerateEinzelNachweisSchadlosÜberflutbareFlächeRecord(einzelnachweis, mitPosition, records.Count + 1);
 					records.Add(einzelnachweisRecord);
 				}
 			}
 
-			Record tableStructure = GenerateEinzelNachweisSchadlosÜberflutbareFlächeRecord(null);
+			Record tableStructure = GenerateEinzelNachweisSchadlosÜberflutbareFlächeRecord(null, mitPosition, null);
 			return new Table("EinzelNachweisSchadlosÜberflutbareFlächen", tableStructure, records);
 		}
 
 		public static Record GenerateEinzelNachweisSchadlosÜberflutbareFlächeRecord(EinzelnachweisItem einzelnachweis)
+		{
+			return GenerateEinzelNachweisSchadlosÜberflutbareFlächeRecord(einzelnachweis, false, null);
+		}
+
+		private static Record GenerateEinzelNachweisSchadlosÜberflutbareFlächeRecord(EinzelnachweisItem einzelnachweis, bool mitPosition, int? position)
 		{
 			// The Lrück, Vrück and Hü columns are named with nameof, so renaming those properties
 			// also renames the columns.
-			return new Record(
+			return CreateRecord(
+				mitPosition,
+				position,
 				new Field(nameof(EinzelnachweisItem.Bezeichnung), typeof(string), einzelnachweis?.Bezeichnung),
 				new Field(nameof(EinzelnachweisItem.Fläche), typeof(Talrovel.Common.Domaintypes.Geometrie.Fläche), einzelnachweis?.Fläche),
 				new Field(nameof(EinzelnachweisItem.Gefälle), typeof(Talrovel.Common.Domaintypes.Verhältnis), einzelnachweis?.Gefälle),
@@ -148,5 +186,22 @@
 				new Field(nameof(EinzelnachweisItem.Hü), typeof(Talrovel.Common.Domaintypes.Geometrie.Länge), einzelnachweis?.Hü)
 			);
 		}
+
+		/// <summary>
+		/// Puts the Position field in front of the given fields if it is requested. A null position
+		/// keeps the column but leaves it without a value, as the structure record needs it.
+		/// </summary>
+		private static Record CreateRecord(bool mitPosition, int? position, params Field[] fields)
+		{
+			if (!mitPosition)
+			{
+				return new Record(fields);
+			}
+
+			Field[] fieldsMitPosition = new Field[fields.Length + 1];
+			fieldsMitPosition[0] = new Field("Position", typeof(int), position);
+			fields.CopyTo(fieldsMitPosition, 1);
+			return new Record(fieldsMitPosition);
+		}
 	}
 }
